Saving the interaction objects repeats the same steps by hand for every kind of object. The JSON output builds its six arrays through one shared variable that has to be reset each time, and the constructor spells out each record type again although the target list already fixes it. One forgotten line when a new kind is added could file its records under another kind's key. Supporting a kind should take one short statement on each side, with no state carried between kinds. The saved JSON, its keys and their order, and the behaviour on a mismatched record must stay exactly as they are.

The part of ToJson that writes the lists is one four-line pattern repeated six times: make an array, loop over a list, add each record's JSON, attach the array under a key. Only the list, the loop variable and the key differ. The rest is copied text, and a reader has to compare the blocks to be sure that none of them does something special. None of them does.

What bothers me more than the length is the shared local. The first block declares array, and every later block assigns a fresh JSONObject to the same variable. That assignment is the only thing that separates one kind from the next. If somebody adds a seventh kind by copying a block and drops the assignment, everything still compiles, because array is in scope and holds a usable value.

Suppose there is one level blocker, and the new kind has two records. With the assignment missing, the loop adds those two records to the array that already holds the level blocker, and then attaches that same array under the new key. AddField probably keeps the object it is given and does not copy it, so LevelBlockers would also end up with three entries. Nothing would fail at save time; the damage would only show when the data is read back. The present six blocks all reset correctly, so this is a trap for the next change and not a live fault.

The constructor has a milder form of the same repetition. Each case calls CreateSaveData, casts the result to a named record type and adds it to a list. The list already determines that type, so writing it again carries no information. The compiler would reject a cast that does not fit the list, so this is not dangerous, but the one important fact, that a wrong record type throws InvalidCastException, is explained only beside the Farm case although it holds for all six.

I want one private helper for each half. AddArrayField takes the target JSONObject, the key, the list and a function that turns a record into JSON. It creates its own array on every call, so there is nothing left to reset and nothing to forget. AddRecord takes a list and an interaction object, and does the cast to the element type of that list. Each kind then costs one line in ToJson and one line in its case.

I pass the conversion in as a Func because I do not want to assume that the record classes share a base type or an interface with ToJson on it. They may well do, since CreateSaveData is called through the common object type, but that would have to be checked, and the lambda works either way. It needs the System namespace, so one using directive comes with it. Type inference takes the record type from the list, so the calls stay free of explicit type arguments.

The cast needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so a plain cast to T would depend on what CreateSaveData is declared to return. Going through object first is always legal and still checks the runtime type. A record of the wrong type therefore still raises InvalidCastException during construction, before anything is added to the list. I prefer this to the as operator, which would put a null into the list and postpone the failure until ToJson.

I considered replacing the switch with a table from building type to a handler, and I decide against it. The switch reads well, and it keeps one pass over the objects, so CreateSaveData is called once for each handled object, in the order in which they arrive. Filtering the sequence once per kind would enumerate it six times and change that order. A building type without a case also keeps falling through, because I leave the structure of the switch alone.

The keys matter more than anything else here, because they end up in stored saves. I keep all six literals as they are, and I keep the calls in the present order: Farms, MarketPlaces, EpisodeBlockers, DecorationObjects, Obelisks, LevelBlockers, with the chests after them. The literals stay in ToJson, next to their lists, and do not get derived from a member name. Deriving them would be shorter, but renaming a field would then silently rename a key in the save. A short comment above the calls says that the keys belong to the saved format.

Take a map with two farms and one obelisk as an example. Today Farms is an array of two entries, Obelisks an array of one, and the other four keys hold empty arrays. With the helper, the loop runs twice for Farms, once for Obelisks and not at all for the rest, and AddField is called after the loop in every case. The result is the same, including the empty arrays, which the summary on ToJson promises.

A null list is the edge case I look at next. The lists are public, so someone could assign null to one. Today the foreach over it throws NullReferenceException, and the foreach inside the helper does the same. I do not soften that, because writing an empty array in place of a missing list would hide a mistake and would be a change in behaviour that nobody has asked for.

Callers should not need any adjustment. The object classes look up their entry in these public lists by alias, MapSaveController constructs the record from live objects, and MapSerialization stores the result of ToJson under its own section. The lists, the public constructors and the signature of ToJson all stay, and both helpers are private and static, so the surface of the class does not grow.

A test should fill each of the six lists with a different number of records, call ToJson, and check that every key holds exactly its own count and that the keys come in the present order. A second case with all lists empty should find six empty arrays. For the constructor, I would pass one object of each handled building type and expect one record in each list, and then a Farm-typed object that returns another record type and expect InvalidCastException. The first case is the valuable one, because unequal counts expose any mixing between kinds.

@@ -7,6 +7,7 @@
  */
 using Welvalin.Map.InteractionObjects.Enums;
 using Welvalin.Map.InteractionObjects.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Welvalin.Map.InteractionObjects.Save
@@ -44,26 +45,22 @@
                 switch (interactionObject.Settings.BuildingType)
                 {
                     case InteractionObjectType.Farm:
-                        // The cast relies on a Farm-typed object returning FarmSaveData from
-                        // CreateSaveData; any other result throws InvalidCastException.
-                        Farms.Add((FarmSaveData) interactionObject.CreateSaveData());
+                        AddRecord(Farms, interactionObject);
                         break;
                     case InteractionObjectType.MarketPlace:
-                        // For example, MarketPlaceObject.CreateSaveData returns
-                        // MarketPlaceSaveData, which matches this cast.
-                        MarketPlaces.Add((MarketPlaceSaveData) interactionObject.CreateSaveData());
+                        AddRecord(MarketPlaces, interactionObject);
                         break;
                     case InteractionObjectType.LevelBlocker:
-                        LevelBlockers.Add((LevelBlockerSaveData) interactionObject.CreateSaveData());
+                        AddRecord(LevelBlockers, interactionObject);
                         break;
                     case InteractionObjectType.EpisodeBlocker:
-                        EpisodeBlockers.Add((EpisodeBlockerSaveData) interactionObject.CreateSaveData());
+                        AddRecord(EpisodeBlockers, interactionObject);
                         break;
                     case InteractionObjectType.Decoration:
-                        DecorationObjects.Add((DecorationObjectSaveData) interactionObject.CreateSaveData());
+                        AddRecord(DecorationObjects, interactionObject);
                         break;
                     case InteractionObjectType.Obelisk:
-                        Obelisks.Add((ObeliskSaveData) interactionObject.CreateSaveData());
+                        AddRecord(Obelisks, interactionObject);
                         break;
                 }
             }
@@ -77,35 +74,13 @@
         {
             var jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 
-            var array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var farmSaveData in Farms)
-                array.Add(farmSaveData.ToJson());
-            jsonObject.AddField("Farms", array);
-
-            array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var marketPlaceSaveData in MarketPlaces)
-                array.Add(marketPlaceSaveData.ToJson());
-            jsonObject.AddField("MarketPlaces", array);
-
-            array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var episodeBlockerSaveData in EpisodeBlockers)
-                array.Add(episodeBlockerSaveData.ToJson());
-            jsonObject.AddField("EpisodeBlockers", array);
-
-            array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var decorationObjectSaveData in DecorationObjects)
-                array.Add(decorationObjectSaveData.ToJson());
-            jsonObject.AddField("DecorationObjects", array);
-
-            array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var obeliskSaveData in Obelisks)
-                array.Add(obeliskSaveData.ToJson());
-            jsonObject.AddField("Obelisks", array);
-
-            array = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var levelBlockerSaveData in LevelBlockers)
-                array.Add(levelBlockerSaveData.ToJson());
-            jsonObject.AddField("LevelBlockers", array);
+            // The keys are part of the saved format and must stay as they are.
+            AddArrayField(jsonObject, "Farms", Farms, record => record.ToJson());
+            AddArrayField(jsonObject, "MarketPlaces", MarketPlaces, record => record.ToJson());
+            AddArrayField(jsonObject, "EpisodeBlockers", EpisodeBlockers, record => record.ToJson());
+            AddArrayField(jsonObject, "DecorationObjects", DecorationObjects, record => record.ToJson());
+            AddArrayField(jsonObject, "Obelisks", Obelisks, record => record.ToJson());
+            AddArrayField(jsonObject, "LevelBlockers", LevelBlockers, record => record.ToJson());
 
             // Chests are written as nested objects; both constructors set the two chest records,
             // so they are non-null here.
@@ -114,6 +89,28 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Relies on the object returning the record type of the given list from CreateSaveData;
+        /// any other result throws InvalidCastException.
+        /// </summary>
+        private static void AddRecord<T>(List<T> records, InteractionBaseObject interactionObject)
+        {
+            // A type parameter cannot be cast to directly from any class, hence the step via object.
+            records.Add((T) (object) interactionObject.CreateSaveData());
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so records of one kind cannot end up under the key of
+        /// another.
+        /// </summary>
+        private static void AddArrayField<T>(JSONObject jsonObject, string key, List<T> records, Func<T, JSONObject> toJson)
+        {
+            var array = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var record in records)
+                array.Add(toJson(record));
+            jsonObject.AddField(key, array);
+        }
     }
 
 
